A scene change can leave the player stuck behind the transition screen for good. That happens if whoever holds the load never lets it go, or if an interstitial is shown and its closing is never reported. Please bound both waits: by default 30 seconds for a hold and 60 seconds for the ad, after which the change completes normally and a warning is logged. Time spent in the background should not count. Asking for the hold again should restart its time. Game code must be able to adjust either limit, with zero or less meaning no limit.

A scene change has two places where it polls a bool field of the command once per frame with nothing else to end the loop. One is `while(delayLoadLevel)`, entered after `delayFishedSignal` is dispatched, and the other is `while(!mIsInterstitlaAdClosed)`, entered after `locationManager.Show`. Each flag depends on somebody else sending a signal. If the signal does not come, the coroutine yields `WaitForEndOfFrame` forever.

The consequence is worse than a slow load. `Destroy(pTransition)` comes after the hold loop, so the transition object stays up, and everything that follows it in the coroutine never happens either. The command is retained in `Execute`, so it stays alive with its listeners attached. From the player's side the game has frozen, and the only way out is probably to kill it.

The hold is the easier one to get wrong from outside. `GameDelayLoadLevelSignal` is bound as a singleton in the game context, so any part of the program can send `true` through it, and the handler copies the value straight into `delayLoadLevel`. A listener that sends `true` and is then destroyed, or whose own loading fails before it sends `false`, leaves the flag set. The ad wait has the same shape, but depends on a closing result coming back from an ad location, which this code does not control.

I want a limit on each wait, and I want running out to rejoin the normal path. When the hold limit is reached the loop ends, a warning is written, and the existing `Destroy(pTransition)` runs next. When the ad limit is reached the loop ends and the existing `if(!tAudioMuteStatus)` check follows, so sound is restored under the same condition as after an ordinary close. No separate failure path has to repeat the cleanup.

The obvious alternative is to compare `Time.realtimeSinceStartup` with a start value. That is wrong for an ad: a full-screen ad or a phone call can put the game in the background, and wall-clock time may keep moving while no frames run. The player would come back to a wait that has already expired. `WaitForSeconds` is no better, because it yields for a fixed span instead of ending early, and it follows the time scale.

So I count frames' worth of time instead. A small class, `LoadLevelWaitLimit`, adds up the delta passed to `Tick`, and no single frame counts for more than 0.25 seconds. The loops pass `Time.unscaledDeltaTime`, so a game paused through the time scale does not stop the count. If the game sits in the background for 300 seconds and the next frame reports all of it, only 0.25 seconds is charged. The price is that a device running below four frames per second waits longer than the nominal limit, which errs on the patient side.

Take a hold that is never released, at a steady 0.02 seconds per frame. Under the present lines `delayLoadLevel` stays `true` after 1500 frames, after 15000 frames, and for as long as the process lives. Under the new lines `ElapsedSeconds` climbs to the default limit of 30 after roughly 1500 frames, `IsExpired` becomes true, the warning is logged, and the transition is destroyed. A hold released after 2 seconds behaves as it does now, since `delayLoadLevel` is what ends the loop.

Some listener may have a real need to hold for longer than 30 seconds. I let it renew: every `true` restarts the count, as well as setting the flag. A listener that sends `true`, sends it again at 25 seconds and sends `false` at 40 keeps the transition up for the full 40. Without the second `true` the hold is dropped at 30. Existing listeners probably finish well inside that, but whether any scene holds longer on slow devices still has to be checked, and that is the one change a current sender could notice: the scene can be revealed and declared finished while it is still preparing.

I considered counting holders, adding one for `true` and taking one away for `false`, which would also stop one listener from releasing another's hold. It would change what the signal means today, where two `true` values followed by one `false` let the load go. It would also do nothing for a listener that vanishes, so it does not solve this problem. The flag keeps its last-value-wins meaning.

The limits are public static fields on the command, `DelayLimitSeconds` and `AdCloseLimitSeconds`. Injecting a settings object would need a new binding in the context, and a missing binding would break every scene change. A signal argument would alter `Signal<bool>` for everyone who dispatches it. Static values can be set once at startup, and zero or a negative number gives back the unlimited wait. The hold limit is read in `Execute` and the ad limit when the ad is shown, so changing either in the middle of that wait has no effect until a later one.

The hold's counter has to exist before the signal is subscribed, because a `true` may arrive while the new level is still loading, long before the loop is reached. That is why it is created just ahead of `delaySignal.AddListener`. Only the loop calls `Tick`, so neither the load, nor the ad, nor the fixed one-second wait uses up any of the hold's allowance.

Release and expiry can fall in the same frame. I test the flag after each loop rather than `IsExpired`, so a release that arrives just as the time runs out counts as a release and logs nothing. A renewal in that last frame sets the count back to zero before the next `Tick`, so the hold survives. A close result that arrives after the ad wait was given up only sets a flag this loop no longer polls.

For the ad I chose 60 seconds because the risks pull both ways. An ad that puts the game in the background barely consumes the allowance, whatever its length. An ad drawn over a running game does consume it, and if it stays up for more than a minute the scene change continues underneath and sound may come back. Projects that use long ads of that kind can raise the value or set it to zero. I would try it on a device with each ad format before settling the default.

The counting class takes its delta as an argument, so tests can cover it without a running scene. They should pin that a limit of 1 is not expired after three ticks of 0.25 and is expired after the fourth, that a tick of 300 adds only 0.25, that `Restart` returns the count to zero, and that a limit of 0 or -1 never expires. At the level of the command, a test should send `true` and never release, then check that the finished signal still arrives, and that a second `true` pushes the moment back. The comments on the waits and on the signal also need to state the limit, since they describe a hold that ends only on `false`.

@@ -5,7 +5,9 @@
  * alive across the level load and may show an interstitial. It then waits while any listener holds
  * the load through GameDelayLoadLevelSignal, cleans up, dispatches the finished signal and
  * releases the command. The two bool flags are set by the signal listeners and polled every frame
- * by the coroutines.
+ * by the coroutines. Both waits, for the ad to close and for the hold to be released, are limited
+ * by DelayLimitSeconds and AdCloseLimitSeconds. When a limit runs out, the scene change carries on
+ * as if the awaited signal had arrived.
  */
 using System;
 using System.Collections;
@@ -62,6 +64,20 @@
 		private string targetSceneTransitionResName = "UI Scene Transition";
 		private bool mIsInterstitlaAdClosed;
 		private bool delayLoadLevel = false;
+		private LoadLevelWaitLimit delayLimit;
+
+		/// <summary>
+		/// Longest time in seconds that the transition stays held after the latest
+		/// GameDelayLoadLevelSignal(true). Zero or less means no limit. Read when a scene
+		/// change starts.
+		/// </summary>
+		public static float DelayLimitSeconds = 30f;
+
+		/// <summary>
+		/// Longest time in seconds to wait for a shown interstitial to report that it was
+		/// closed. Zero or less means no limit. Read when the ad is shown.
+		/// </summary>
+		public static float AdCloseLimitSeconds = 60f;
 
 		public override void Execute ()
 		{
@@ -69,6 +85,9 @@
 			// Keeps the command alive across the coroutine. The matching Release is in
 			// OnSceneLoadFinished.
 			Retain ();
+			// Must exist before the subscription, because a hold may arrive while the level is
+			// still loading.
+			delayLimit = new LoadLevelWaitLimit(DelayLimitSeconds);
 			delaySignal.AddListener(OnFinishedLoadSignalEvent);
 			interstitialAdResultSignal.AddListener(OnInterstitialAdResutl);
 
@@ -124,11 +143,20 @@
 
 			// Listeners may answer with GameDelayLoadLevelSignal(true) to hold the transition, and
 			// with false to let it go. If no listener answers, delayLoadLevel is still false and
-			// the loop exits at once.
+			// the loop exits at once. A hold that is neither released nor renewed in time is
+			// dropped, so a lost listener cannot keep the player behind the transition.
 			delayFishedSignal.Dispatch ();
-			while(delayLoadLevel)
+			while(delayLoadLevel && !delayLimit.IsExpired)
 			{
 				yield return new WaitForEndOfFrame();
+				delayLimit.Tick(Time.unscaledDeltaTime);
+			}
+
+			// Still set here only if the limit ended the loop.
+			if(delayLoadLevel)
+			{
+				Debug.LogWarning("Hold on scene " + targetSceneId + " dropped after " + delayLimit.ElapsedSeconds + " seconds");
+				delayLoadLevel = false;
 			}
 
 			UnityEngine.Object.Destroy(pTransition);
@@ -175,6 +203,12 @@
 		private void OnFinishedLoadSignalEvent ( bool pResult )
 		{
 			delayLoadLevel = pResult;
+
+			// Each true renews the hold, so a listener that is still busy can ask for more time.
+			if(pResult)
+			{
+				delayLimit.Restart();
+			}
 		}
 
 		private IEnumerator ShowInsterstitial()
@@ -214,10 +248,18 @@
 				
 				locationManager.Show(ApplicationLocation.SceneTransitions);
 				
-				// Polls every frame until OnInterstitialAdResutl sets the flag.
-				while(!mIsInterstitlaAdClosed)
+				// Polls every frame until OnInterstitialAdResutl sets the flag, or until the
+				// close has been awaited for too long.
+				LoadLevelWaitLimit tAdLimit = new LoadLevelWaitLimit(AdCloseLimitSeconds);
+				while(!mIsInterstitlaAdClosed && !tAdLimit.IsExpired)
 				{
 					yield return new WaitForEndOfFrame();
+					tAdLimit.Tick(Time.unscaledDeltaTime);
+				}
+
+				if(!mIsInterstitlaAdClosed)
+				{
+					Debug.LogWarning("Interstitial close not reported after " + tAdLimit.ElapsedSeconds + " seconds");
 				}
 
 				if(!tAudioMuteStatus)
@@ -234,7 +276,47 @@
 	public class GameLoadLevelDelayFinishedSignal : Signal{}
 	
 	/// <summary>
-	/// Its bool argument is copied straight into delayLoadLevel.
+	/// Its bool argument is copied straight into delayLoadLevel. A true holds the transition for
+	/// at most GameLoadLevelButtonCommand.DelayLimitSeconds; sending true again restarts that time.
 	/// </summary>
 	public class GameDelayLoadLevelSignal : Signal<bool>{}
+
+	/// <summary>
+	/// Adds up the time spent in one wait of a scene change and tells when it has lasted too long.
+	/// </summary>
+	public class LoadLevelWaitLimit
+	{
+		// The first frame after the game was in the background can report the whole absence.
+		// Capping each frame keeps that time out of the count.
+		private const float MaxFrameSeconds = 0.25f;
+
+		private readonly float limitSeconds;
+		private float elapsedSeconds;
+
+		/// <param name="pLimitSeconds">Zero or less never expires.</param>
+		public LoadLevelWaitLimit(float pLimitSeconds)
+		{
+			limitSeconds = pLimitSeconds;
+		}
+
+		public float ElapsedSeconds
+		{
+			get { return elapsedSeconds; }
+		}
+
+		public bool IsExpired
+		{
+			get { return limitSeconds > 0f && elapsedSeconds >= limitSeconds; }
+		}
+
+		public void Tick(float pDeltaSeconds)
+		{
+			elapsedSeconds += Mathf.Min(pDeltaSeconds, MaxFrameSeconds);
+		}
+
+		public void Restart()
+		{
+			elapsedSeconds = 0f;
+		}
+	}
 }
